The end screen always handles exactly three objective rows. When the objective handler passes fewer than three entries, the rows past the end of the list keep whatever they held from an earlier show. They still slide in, and they still add to the delay before achievements appear. On the very first show, a row may never have received any data at all. More than three entries overrun the rows entirely. The screen should show only as many rows as objectives it was given, up to three, and keep the unused rows hidden.

Today the objective observer copies each entry of the incoming list into the row with the same index. The loop runs to the list's count and never checks it against the three rows that exist. A fourth entry would index past the array and throw. A list shorter than three simply leaves the trailing rows alone, so they keep the data from the previous time the screen was filled.

Those stale rows matter because two later places walk all three rows unconditionally. In ShowAnimated, the loop that builds tweenDelay runs to m_ObjectivePanels.Length. It reads GetObjectiveData().CurrentObjective.Completed on every row and adds 3 s for each completed one. TweenBackgroundBars then calls TweenBackground on rows 0, 1 and 2 with fixed delays of 0, 0.25 and 0.5. That starts each row's chain: description, check mark, reward. The reward step also feeds its amount into the money counter through TweenPlayerMoneyPanelScaling.

The effects are easy to work out. Take one run where the handler passes three objectives, the second completed. Then take a later run with only one objective, not completed. Today the later run shows row 0 with the new data and rows 1 and 2 with the old data. tweenDelay comes out as 3 because old row 1 is still completed. The achievement background therefore waits 2 + 3 + 0.5 = 5.5 s instead of 2.5 s. Old row 1 also plays its reward again and adds its amount to m_PlayerMoney on top of the total the handler already gave. With the change, the same later run remembers a count of 1. Only row 0 animates, tweenDelay stays 0, the achievement background starts after 2.5 s, and rows 1 and 2 stay hidden.

A first show is worse. A row that never received data has a default m_GUIObjectiveData. That field is probably a reference type, and reading CurrentObjective on it would then fail before anything is animated.

The fix is to have the screen remember how many rows the last SetObjectivesToShow call actually filled, and to use that number wherever the code currently assumes three. I will keep it in a new private int next to the row array. The observer sets it to Math.Min of the list count and the array length, and its copy loop runs only that far. This fills rows from the top as before, and any entries past the third are ignored instead of throwing. Math comes from System, which the file already imports, so no new using is needed.

I considered rejecting a list longer than three with an exception, or logging it. The handler is not something the player can correct, though. Dropping the extra entries keeps the reveal working and matches what the array comment already promised, that the screen takes at most three entries.

In ShowAnimated, the tweenDelay loop runs to the stored count instead of the array length. Only rows that hold this show's data push back the achievement chain. The example in the ShowAnimated summary, two completed objectives giving tweenDelay 6 and an achievement start at 8.5 s, stays correct. I will also extend the inline comment above the loop so it says that only filled rows count.

In TweenBackgroundBars, I replace the three literal TweenBackground calls with a loop over all rows. Rows below the count get TweenBackground with the same from and to vectors and a delay of 0.25 times the index. That reproduces 0, 0.25 and 0.5 exactly for a full set, so a three-objective show looks the same as today. Rows at or past the count get the row's own public HideWidgets instead. That destroys any tweeners under the row, deactivates its root and widgets, and resets the description color.

Calling HideWidgets there is deliberate. I do not know how the rows are set up in the scene. A row that was never tweened may start active, and only an explicit hide guarantees it stays out of sight on the first show. On later shows the teardown path has already hidden every row, so the extra call is harmless.

I prefer this over filtering inside ObjectivePanel, for example by giving each row a flag. The row itself does not know whether the screen wants it this time. The count belongs to the screen, which is also the only place that receives the list. Keeping it there needs no change to the nested class and leaves the teardown HideWidgets loop over every row as it is. The fixed root positions set in Start also stay. With fewer objectives, the shown rows are simply the top ones, in the same places as now.

Comments that the change makes false need updating. The summary on m_ObjectivePanels gets reworded, and the new count field gets its own summary. The SetObjectivesToShow summary currently says there is no check against the limit and that rows beyond the count are still read by ShowAnimated; both stop being true. The TweenBackgroundBars summary says it always slides in the three objective rows, so it should say it slides in the filled rows and hides the others.

Callers keep the same surface. ShowAnimated, Show and the observer interface keep their signatures. The money counter still starts from the total minus rewards and climbs as rewards finish. With three objectives, the counter reaches the same value as before. The visible differences are when fewer than three objectives arrive, where stale rows no longer replay, and when more than three arrive, where the extra entries no longer throw.

A test should pin down three cases. The first fills three objectives, then shows with one, and checks that only the first row is active, that the achievement start reflects only that row, and that the final money label equals the total. The second passes four entries and checks that nothing throws and exactly three rows animate. The third confirms that a plain three-objective show gives the same money label as today.

@@ -22,10 +22,15 @@
 	private GameObject m_EndScreenPanel;
 	private UITexture m_Background;
 	/// <summary>
-	/// SetObjectivesToShow writes into this array by index, so it can take at most three objective
-	/// entries.
+	/// One row per objective. SetObjectivesToShow fills rows from the first one and ignores any
+	/// entries beyond the third.
 	/// </summary>
 	private ObjectivePanel[] m_ObjectivePanels = new ObjectivePanel[3];
+	/// <summary>
+	/// How many rows hold data from the last SetObjectivesToShow call. Only these rows count
+	/// toward the achievement delay and are animated in; the others stay hidden.
+	/// </summary>
+	private int m_ObjectiveCount;
 	private GameObject m_ResultPanel;
 	private UILabel m_DistanceLabel;
 	private UILabel m_RupexLabel;
@@ -87,12 +92,14 @@
 	}
 
 	/// <summary>
-	/// Copies entry i into the row at index i, with no check against the three-row limit. Any row
-	/// beyond the list's count keeps its earlier data, which ShowAnimated still reads.
+	/// Copies entry i into the row at index i for as many entries as there are rows, and remembers
+	/// how many rows were filled. Extra entries are ignored, and rows beyond that count are
+	/// neither read nor shown by the reveal.
 	/// </summary>
 	void IGUIObjectiveHandlerObserver.SetObjectivesToShow(List<ObjectiveHandler.GUIObjectiveData> a_ObjectiveDataList, int a_PlayerMoneyMinusRewards)
 	{
-		for (int i = 0; i < a_ObjectiveDataList.Count; i++)
+		m_ObjectiveCount = Math.Min(a_ObjectiveDataList.Count, m_ObjectivePanels.Length);
+		for (int i = 0; i < m_ObjectiveCount; i++)
 		{
 			m_ObjectivePanels[i].SetGUIObjectiveData(a_ObjectiveDataList[i]);
 		}
@@ -228,9 +235,10 @@
 		tween.CallWhenFinished = "TweenResultPanel";
 
 		float tweenDelay = 0.0f;
-		// Each completed objective adds 3 s. The total pushes back the achievement sequence and is
-		// also passed to TweenBackgroundBars.
-		for (int i = 0; i < m_ObjectivePanels.Length; i++)
+		// Each completed objective adds 3 s. Only rows filled by the last SetObjectivesToShow call
+		// count. The total pushes back the achievement sequence and is also passed to
+		// TweenBackgroundBars.
+		for (int i = 0; i < m_ObjectiveCount; i++)
 		{
 			if (m_ObjectivePanels[i].GetObjectiveData().CurrentObjective.Completed)
 			{
@@ -476,8 +484,8 @@
 	/// <summary>
 	/// On a new high score it posts the saved high score and slides in the bar and text. It then
 	/// shows Twitter and Facebook buttons, or the single share button on the web player. In every
-	/// case it slides in the three objective rows, staggered by 0.25 s, and the bottom background,
-	/// which calls TweenPlayerMoneyPanelPos when done.
+	/// case it slides in the objective rows that hold data, staggered by 0.25 s, hides the unused
+	/// rows, and slides in the bottom background, which calls TweenPlayerMoneyPanelPos when done.
 	/// </summary>
 	private void TweenBackgroundBars(float delay)
 	{
@@ -511,9 +519,19 @@
 			}
 		}
 
-		m_ObjectivePanels[0].TweenBackground(new Vector3(-2000.0f, 0.0f, -1.0f), new Vector3(-492.0f, 0.0f, -1.0f), 0.0f);
-		m_ObjectivePanels[1].TweenBackground(new Vector3(-2000.0f, 0.0f, -1.0f), new Vector3(-492.0f, 0.0f, -1.0f), 0.25f);
-		m_ObjectivePanels[2].TweenBackground(new Vector3(-2000.0f, 0.0f, -1.0f), new Vector3(-492.0f, 0.0f, -1.0f), 0.5f);
+		for (int i = 0; i < m_ObjectivePanels.Length; i++)
+		{
+			if (i < m_ObjectiveCount)
+			{
+				m_ObjectivePanels[i].TweenBackground(new Vector3(-2000.0f, 0.0f, -1.0f), new Vector3(-492.0f, 0.0f, -1.0f), 0.25f * i);
+			}
+			else
+			{
+				// An unused row may still be active from the scene or hold an earlier show's data,
+				// so it is kept out of sight.
+				m_ObjectivePanels[i].HideWidgets();
+			}
+		}
 
 		m_BottomBackground.gameObject.SetActive(true);
 		rd_TweenPosition tween = rd_TweenPosition.Begin(m_BottomBackground.gameObject, 0.8f, new Vector3(-985.0f, -130.0f, 0.0f), new Vector3(0.0f, -89.0f, 0.0f), TweenMethod.CircEaseOut, 0.25f);
